A raft can drift into things it ought to turn back from. Its look-ahead gives up as soon as it meets something harmless, such as a bomb item, an effect or the box it is carrying, so a real obstacle behind or beside that thing goes unnoticed. The raft should reverse whenever anything blocking lies within its look-ahead, whatever harmless objects are also there. What counts as harmless, how far the raft looks and how it reverses should stay the same. The console messages printed on these hits should stop.

The look-ahead in the per-step movement code is a chain of three casts: two low rays of length 0.85 and a raised one of length 1.95 restricted to playerNotMask. They are joined with else if on the result of Physics.Raycast itself. So the first ray that touches any collider ends the search, and only inside that branch does the code ask whether the collider matters. A harmless hit therefore counts as a finished answer, when it should only mean "keep looking".

There are two separate ways to miss an obstacle here. The first is across rays: if the hitrayfrom2 ray touches something tagged bomitem, neither the hitrayfrom ray nor the raised one is ever cast. The second is along a single ray: Physics.Raycast reports only the nearest collider, so a blocking collider a little further along the same line is hidden by the harmless one in front of it. Fixing only the first would leave the second in place.

The geometry makes this more than a curiosity. For heading 3 the ray direction is positive x while both origins sit at x offset -0.4, and the other headings follow the same pattern. The rays start behind the raft's centre and travel across it before they reach the cell ahead. Whatever is aboard can lie directly in their path, which is presumably why the box being carried needs its own exemption. The present comment calls these the front corners, which hides exactly this point, so I want it to say rear.

Take a raft at x 3.2 with heading 3, speedX 1.6 and changeNext false. The hitrayfrom2 ray starts at x 2.8 and reaches roughly x 3.65. Suppose a collider tagged bomitem is met at x 3.0 and another raft's collider, tagged raft, at x 3.5. Today the cast returns the bomitem hit, its tag is printed, the inner condition is false, and nothing else is tried. speedX stays 1.6, dir stays 3, and the raft carries on into the other one.

With the new check both colliders on that ray are looked at. The bomitem one is passed over, the one tagged raft is not, so the ray counts as blocked. speedX becomes -1.6, dir becomes (3 + 2) % 4, which is 1, and changeNext is cleared. That is precisely the outcome the present code already gives when the other raft is the nearest hit, so a reversal looks no different from before. It simply happens in a case that used to be missed.

A second example covers the misses across rays. The same raft has something tagged effects on its hitrayfrom2 ray and a collider on layer 29 about 1.2 ahead of its centre at the raised height. The raised ray starts 0.4 behind the centre, so the distance is about 1.6, well inside 1.95. Today the effects hit closes the chain and the raised ray is never cast. Afterwards the two low rays come back clear, the raised ray is cast, and the raft reverses.

I consider just turning the else if chain into three independent ifs and leaving the single-hit cast alone. That would handle the second example but not the first. It would also bring a new fault: two rays hitting the same wall would negate the speeds twice and cancel out, while dir was still set to nxdir. The reversal has to run at most once per step, so the three answers need to be combined into one condition before anything is changed.

Another route is to keep Physics.Raycast and cast again from just past each harmless hit. That needs a small offset, a remaining length and a loop guard, all to rebuild what Physics.RaycastAll provides directly. RaycastAll gives its hits in no guaranteed order, but I only ask whether any of them blocks, so order is irrelevant. It does allocate an array for its results, and this runs for every active raft on each step. A reused fixed buffer would avoid that at the risk of silently dropping hits, so I prefer the complete answer.

The rule for a harmless collider is written out three times at present, with the same three tags and the same comparison against the carried box. I want it in one predicate that takes a collider, and a second small method that runs it over one ray. The comparison stays as it is, including the rideBoxOn and null tests before GetComponent. A different box standing ahead therefore still blocks, because it is not the one this raft carries.

The two low casts pass no layer mask today, which means Unity applies its default raycast layers. Since the shared method needs a mask argument for the raised ray, I pass Physics.DefaultRaycastLayers for the low ones to keep their reach unchanged. Passing every layer would quietly bring in the layer Unity sets aside for ignoring raycasts. The lengths 0.85 and 1.95 and the 0.8 lift of the raised ray carry over as they stand.

I also have to ask whether looking past the first hit could make a raft react to itself. A ray that starts inside a collider does not report that collider, and RaycastAll follows the same rule as the single cast. If the raft's own collider could be hit from these origins, an empty raft would already be reversing on every step, so that is probably not the case. The same argument covers other things aboard: anything that would block now would already block whenever nothing harmless stood nearer.

The nxdir field exists only to carry the opposite heading from the switch into the three reversal copies. Its values are 2, 3, 0 and 1 for headings 0 to 3, which is (dir + 2) % 4 in every case. With a single reversal left, that expression can stand where it is used, and the switch is left describing ray geometry alone. It also does away with a value that the default branch never sets. The field has no access modifier, so it is private and no other class can depend on it.

Nothing outside has to change. The machine that launches rafts calls initialize with its seven arguments and still can, and the boxes, which compare a hit collider's tag with "raft", are unaffected because no tag or collider is touched. The one other visible difference is in the console: the tag printed for every hit of the first ray and the yellow HIT line for a carried box both go. They would repeat on every step while something lay in the path, and they say nothing about the decision taken.

A play-mode test should pin the two misses separately: a bomitem collider in front of a blocking one on the same low ray, and an effects collider on one low ray with the obstacle only on another. Each should end with dir reversed exactly once after a single step. Two more cases guard the other direction. A raft with only harmless colliders ahead keeps its heading, and so does one whose only hit is its carried box, while a second box ahead turns it round. A wall across both low rays should still give one reversal, not two.

@@ -116,7 +116,6 @@
     int playerNotMask;
 
     float p;
-    int nxdir;
     float tempX;
     float tempY;
     int eventid;
@@ -484,30 +483,26 @@
 
                 Vector3 hitrayDir,hitrayfrom,hitrayfrom2;
 
-                // Two rays start from the front corners, slightly below centre, and point ahead
-                // and a little down. nxdir is the reverse heading applied if a ray hits.
+                // Two rays start from the rear corners, slightly below centre, and point ahead
+                // and a little down. They cross the raft first, so things aboard can be hit too.
                 switch (dir) {
                     case 0:
                         hitrayDir = new Vector3(0,-0.02f,-1);
-                        nxdir = 2;
                         hitrayfrom = new Vector3(0.4f,-0.1f,0.4f);
                         hitrayfrom2 = new Vector3(-0.4f,-0.1f,0.4f);
                         break;
                     case 1:
                         hitrayDir = new Vector3(-1,-0.02f,0);
-                        nxdir = 3;
                         hitrayfrom = new Vector3(0.4f,-0.1f,-0.4f);
                         hitrayfrom2 = new Vector3(0.4f,-0.1f,0.4f);
                         break;
                     case 2:
                         hitrayDir = new Vector3(0,-0.02f,1);
-                        nxdir = 0;
                         hitrayfrom = new Vector3(0.4f,-0.1f,-0.4f);
                         hitrayfrom2 = new Vector3(-0.4f,-0.1f,-0.4f);
                         break;
                     case 3:
                         hitrayDir = new Vector3(1,-0.02f,0);
-                        nxdir = 1;
                         hitrayfrom = new Vector3(-0.4f,-0.1f,-0.4f);
                         hitrayfrom2 = new Vector3(-0.4f,-0.1f,0.4f);
                         break;
@@ -519,52 +514,19 @@
 
                 }
 
-                RaycastHit hit = new RaycastHit();
-
-                // The two low rays and then a raised ray reaching 1.95 units are tried in turn,
-                // and only the first one that hits is examined. A hit reverses the raft unless its
-                // tag is bomitem or effects, or it is the box riding this raft.
-                if (Physics.Raycast(transform.position + hitrayfrom2,hitrayDir,out hit,0.85f) ) {
-                    Debug.Log(hit.collider.tag);
-                    if (hit.collider.tag != "" && hit.collider.tag != "bomitem" && hit.collider.tag != "effects") {
-
-                        if (rideBoxOn && box != null && hit.collider.GetComponent<box>() == box) {
-                            Debug.Log("<color=yellow>HIT</color>" + hit.collider.tag);
-                        } else {
-                            // Negating both speeds flips only the moving axis, since the other
-                            // speed is zero. yoko stays valid because the reverse heading uses the
-                            // same axis.
-                            speedX *= -1;
-                            speedY *= -1;
-                            dir = nxdir;
-                            changeNext = false;
-                        }
-                    }
-                } else if (Physics.Raycast(transform.position + hitrayfrom,hitrayDir,out hit,0.85f)) {
-                    if (hit.collider.tag != "" && hit.collider.tag != "bomitem" && hit.collider.tag != "effects") {
-                        if (rideBoxOn && box != null && hit.collider.GetComponent<box>() == box) {
-                            Debug.Log("<color=yellow>HIT</color>" + hit.collider.tag);
-                        } else {
-                            speedX *= -1;
-                            speedY *= -1;
-                            dir = nxdir;
-                            changeNext = false;
-                        }
-
-                    }
-                //player レイヤー除外
-                } else if (Physics.Raycast(transform.position + hitrayfrom2 + new Vector3(0,0.8f,0),hitrayDir,out hit,1.95f,playerNotMask)) {
-                    // The raised ray applies the same reversal rule as the two low rays.
-                    if (hit.collider.tag != "" && hit.collider.tag != "bomitem" && hit.collider.tag != "effects") {
-                        if (rideBoxOn && box != null && hit.collider.GetComponent<box>() == box) {
-
-                        } else {
-                            speedX *= -1;
-                            speedY *= -1;
-                            dir = nxdir;
-                            changeNext = false;
-                        }
-                    }
+                // The two low rays and then a raised ray reaching 1.95 units are tried in turn
+                // until one is blocked. The raft reverses at most once per step, however many of
+                // them are blocked.
+                //player レイヤー除外 (raised ray)
+                if (rayBlocked(hitrayfrom2,hitrayDir,0.85f,Physics.DefaultRaycastLayers) ||
+                    rayBlocked(hitrayfrom,hitrayDir,0.85f,Physics.DefaultRaycastLayers) ||
+                    rayBlocked(hitrayfrom2 + new Vector3(0,0.8f,0),hitrayDir,1.95f,playerNotMask)) {
+                    // Negating both speeds flips only the moving axis, since the other speed is
+                    // zero. yoko stays valid because the reverse heading uses the same axis.
+                    speedX *= -1;
+                    speedY *= -1;
+                    dir = (dir +2)%4;
+                    changeNext = false;
                 }
 
                 //after
@@ -678,6 +640,37 @@
     }
     }
 
+    /// <summary>
+    /// Casts one look-ahead ray from an offset to the raft's position and reports whether any
+    /// collider on it is an obstacle. Every hit is examined, so a harmless object cannot hide an
+    /// obstacle behind it. The hits come in no fixed order.
+    /// </summary>
+    bool rayBlocked(Vector3 from,Vector3 rayDir,float length,int mask) {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + from,rayDir,length,mask);
+
+        for (int i = 0; i < hits.Length; i++) {
+            if (isObstacle(hits[i].collider)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Everything turns the raft back except colliders tagged bomitem or effects and the box
+    /// riding this raft. Any other box is an obstacle.
+    /// </summary>
+    bool isObstacle(Collider col) {
+        if (col.tag == "" || col.tag == "bomitem" || col.tag == "effects") {
+            return false;
+        }
+
+        if (rideBoxOn && box != null && col.GetComponent<box>() == box) {
+            return false;
+        }
+
+        return true;
+    }
+
     //フォールする乗り物床
     bool checkNextFallrideItem() {
         // Consumes nextFall once, and the first rider found takes the consequence. A box is sent
